A SpcfUrl can only be created from a complete address or from its separate parts. Code that holds one SpcfUrl and a relative reference, such as a sibling page, a query or an anchor, must join the text by hand and easily gets it wrong.

Allow a SpcfUrl to be created from an existing one plus a spec, following the usual relative reference rules, including dot segments and inherited queries. The context's anchor is never inherited. A spec with its own protocol, or a null context, should behave like creation from the spec alone. Existing creation calls must stay unchanged.

The single-string CreateInstance hands its spec straight to SpcfFactory.Instance.CreateUrl, and its comment says that both the concrete type and any parse failure come from the platform binding behind that factory. Nothing in that path knows about another SpcfUrl. A relative spec such as "../forms/a.html" therefore reaches the binding with no context, and whatever the binding makes of it, the result cannot be the page the caller means, because the base is never supplied.

The need comes from what the type is. It exposes the protocol, authority, path, query and anchor of an address, which is everything required to resolve a reference, yet it leaves the joining to whoever holds the object. Hand joining tends to fail in small ways: a last path segment is kept when it should be replaced, a query is carried over when it should be dropped, or ".." is left in the middle of a path.

I want this to sit beside the other creation methods, so I add a CreateInstance overload that takes a context SpcfUrl and a spec. There is no clash with a call that passes one string or the separate protocol, host and file parts, because two arguments with a SpcfUrl first is a new shape. Existing calls bind as they do now, and the body of the single-string method stays as it is.

The obvious alternative is an abstract resolve member, or a new factory method, so that each binding does the work. I reject that because SpcfUrlImpl derives from this class and would stop compiling until it gained the member, and the factory would need the same treatment. Private concrete helpers in the base class ask nothing of the binding beyond the accessors it already has to provide. The final text still goes through the single-string method, so the binding keeps control of the concrete type and of parsing.

Another shortcut is to take the context's ToString, feed it to System.Uri and combine there. The text form is the binding's own choice, though, and relying on it for parsing would tie resolution to something the accessors do not promise. It would also bring a second URL parser into a portability class whose purpose is to leave that choice to the platform. Composing from Protocol, Authority, Path and Query uses the parts by their names.

The price is that those accessors now matter more precisely than their summaries say. "Gets the Query part of this" does not tell whether a leading question mark is included, and the Authority summary does not say whether user info is in it. I do not want to guess what the binding returns, so the resolver accepts either form: it adds the question mark only when it is missing, and puts UserInfo in front only when it is non-empty and the authority has no "@". Short remarks on the accessors record what resolution takes from each. One odd corner remains: if a binding omits the delimiter and the query itself begins with a question mark, that mark is read as the delimiter.

The first decision is whether the spec is relative at all. A protocol is a letter followed by letters, digits, plus, dot or hyphen, and then a colon. A spec matching that goes to the single-string method untouched, as does any spec when the context is null. A null spec takes the same route, so its outcome is the one the factory already gives. A colon later in a path, as in "dir/a:b", does not count, because the slash comes first. A bare "a:b" does read as having protocol "a", which is the standard reading; a caller who means a file of that name writes "./a:b".

Take a context whose Protocol is "http", Authority is "server:8080", Path is "/help/tax/index.html" and Query is "lang=en", with the spec "../forms/a.html?x=1#top". Today the only single-string route passes that spec alone to CreateUrl, and the context plays no part. With the new overload the spec splits into the path "../forms/a.html", the query "?x=1" and the anchor "#top". The directory "/help/tax/" is put in front, the ".." removes "tax", and the text handed on is "http://server:8080/help/forms/a.html?x=1#top". The context's query is not carried over, because the spec has a path.

With the same context and the spec "#top", the spec has neither path nor query, so both come from the context and the result is "http://server:8080/help/tax/index.html?lang=en#top". A spec of "?" alone is different from an empty one: its query part is the single character "?", so the context's query is replaced rather than inherited. An empty spec gives the context's path and query with no anchor, since an anchor belongs to the reference and not to the base. That is why the remark on Ref says it is never inherited.

A spec that starts with two slashes names its own authority and needs only the protocol, so it becomes the context's protocol, a colon and the spec. I return early there and leave any dot segments in it to the binding, which sees a complete address at that point. A spec that starts with one slash replaces the whole path but still goes through dot removal, so "/a/./b" yields "/a/b".

Dot removal has three details worth care. A ".." above the root is dropped rather than kept, so "/../x" becomes "/x". A trailing "." or ".." leaves a directory, so "/a/b/.." becomes "/a/" with its slash, which matters when the result later serves as a context itself. Empty segments are preserved, so "/a//b" stays as written. Splitting on the slash and rebuilding from a list makes all three easy to follow, and only the list type needs an extra import for it.

The context path may not start with a slash. It can be empty for an address that names only a host, and a binding might return a drive letter first for a file address. In both cases I prefix a slash before anything else, which also guarantees that a last slash exists when the directory is cut out. The visible effect is that "?x=1" against an empty path gives "/?x=1" after the authority rather than a bare query, which for web addresses means the same resource.

Some things I leave alone on purpose. Whitespace around the spec is not trimmed, because silently altering the caller's text does not belong here; a leading space therefore makes even a complete address read as relative. Addresses without a hierarchical path, such as mail addresses, are not a meaningful context, and the documentation says the context is expected to be hierarchical. Percent escapes are neither decoded nor added, so what the caller and the binding supply is what goes back in.

Tests should pin down the two worked examples, then the sibling page, the rooted path, the double-slash spec, the empty spec, the lone "?" and a ".." that climbs past the root. A small test subclass with fixed accessor values would let both query forms and both authority forms be checked independently of the platform. A spec with its own protocol and a null context should each be compared with the single-string call. The binding's real accessor values still have to be checked, mainly that Path excludes the query and that Authority carries any explicit port, since resolution takes both at their word.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Intuit.Jalrato.Foundations.Portability.Net
 {
 	//--------------------------------------------------------------------------
@@ -25,21 +29,28 @@
 		///<summary> 
 		///Gets the Query part of this  
 		///</summary> 
+		///<remarks>Relative resolution accepts it with or without the leading '?'.</remarks>
 		public abstract string Query { get; }
 
 		///<summary> 
 		///Gets the absolute path of the  
 		///</summary> 
+		///<remarks>Relative resolution takes this as the path alone, without query or anchor.</remarks>
 		public abstract string Path { get; }
 
 		///<summary> 
 		///Gets the userInfo part of this  
 		///</summary> 
+		///<remarks>Relative resolution adds it to an Authority that does not contain it.</remarks>
 		public abstract string UserInfo { get; }
 
 		///<summary> 
 		/// Gets the Authority part of this  
 		///</summary> 
+		///<remarks>
+		/// Relative resolution takes this as the host with any explicit port; user info may
+		/// be included or left out.
+		///</remarks>
 		public abstract string Authority { get; }
 
 		///<summary> 
@@ -55,6 +66,7 @@
 		///<summary> 
 		/// Gets the protocol name of this  
 		///</summary> 
+		///<remarks>Relative resolution takes this as the bare name, without a colon.</remarks>
 		public abstract string Protocol { get; }
 
 		///<summary> 
@@ -71,6 +83,7 @@
 		/// Gets the anchor(also known as the "reference") of this 
 		/// URL 
 		///</summary> 
+		///<remarks>Never inherited when a relative spec is resolved against this Url.</remarks>
 		public abstract string Ref { get; }
 
 		#endregion Accessors
@@ -90,6 +103,21 @@
 			// parse failure for a malformed spec come from the factory's platform binding, not
 			// from this class.
 			return SpcfFactory.Instance.CreateUrl( spec );
+		}
+
+		/// <summary>
+		/// Creates Url object from a spec that may be relative to another Url.
+		/// </summary>
+		/// <param name="context">Hierarchical Url to resolve against. If null, the spec is used alone.</param>
+		/// <param name="spec">Absolute or relative spec. One with its own protocol is used alone.</param>
+		/// <returns>The resolved Url.</returns>
+		public static SpcfUrl CreateInstance( SpcfUrl context, string spec )
+		{
+			if ( context == null || spec == null || Regex.IsMatch( spec, "^[A-Za-z][A-Za-z0-9+.-]*:" ) )
+			{
+				return CreateInstance( spec );
+			}
+			return CreateInstance( context.ResolveSpec( spec ) );
 		}
 
 		//----------------------------------------------------------------------
@@ -140,5 +168,77 @@
 		}
 
 		#endregion Factory
+
+		#region Relative Resolution
+
+		/// <summary>
+		/// Builds the absolute text for a spec without protocol, taking what it lacks from this Url.
+		/// </summary>
+		private string ResolveSpec( string spec )
+		{
+			if ( spec.StartsWith( "//", StringComparison.Ordinal ) )
+			{
+				return Protocol + ":" + spec;
+			}
+
+			// Query and anchor keep their delimiter, so a lone "?" differs from no query at all.
+			Match parts = Regex.Match( spec, "^([^?#]*)(\\?[^#]*)?(#.*)?", RegexOptions.Singleline );
+			string specPath = parts.Groups[1].Value;
+			string query = parts.Groups[2].Value;
+			string anchor = parts.Groups[3].Value;
+
+			string path = Path ?? string.Empty;
+			if ( !path.StartsWith( "/", StringComparison.Ordinal ) )
+			{
+				path = "/" + path;
+			}
+
+			if ( specPath.Length > 0 )
+			{
+				string directory = path.Substring( 0, path.LastIndexOf( '/' ) + 1 );
+				path = RemoveDotSegments( specPath[0] == '/' ? specPath : directory + specPath );
+			}
+			else if ( query.Length == 0 && !string.IsNullOrEmpty( Query ) )
+			{
+				query = Query[0] == '?' ? Query : "?" + Query;
+			}
+
+			string authority = Authority ?? string.Empty;
+			if ( !string.IsNullOrEmpty( UserInfo ) && authority.IndexOf( '@' ) < 0 )
+			{
+				authority = UserInfo + "@" + authority;
+			}
+			return Protocol + "://" + authority + path + query + anchor;
+		}
+
+		/// <summary>
+		/// Collapses "." and ".." in a path that starts with a slash; ".." never climbs above the root.
+		/// </summary>
+		private static string RemoveDotSegments( string path )
+		{
+			string[] segments = path.Split( '/' );
+			List<string> kept = new List<string>();
+			// The first segment is the empty text before the leading slash.
+			for ( int i = 1; i < segments.Length; i++ )
+			{
+				if ( segments[i] != "." && segments[i] != ".." )
+				{
+					kept.Add( segments[i] );
+					continue;
+				}
+				if ( segments[i] == ".." && kept.Count > 0 )
+				{
+					kept.RemoveAt( kept.Count - 1 );
+				}
+				if ( i == segments.Length - 1 )
+				{
+					// A trailing dot segment names a directory, so the final slash stays.
+					kept.Add( string.Empty );
+				}
+			}
+			return "/" + string.Join( "/", kept.ToArray() );
+		}
+
+		#endregion Relative Resolution
 	}
 }
